The generic receiving-location codes for ID, PA, NY, WI, AZ and GA are buried in long chains of state comparisons inside ReceivingLocationID, nine lists in all, four of them for GA alone. Checking one list against a state's published codes means reading control flow, and adding a state means adding another branch. We want each list readable and maintainable as plain state-to-code data, separate from the rules that decide when a list applies and what an unlisted state gets. Every dataset must keep returning exactly the codes it returns today, including the case handling and the fallbacks.

ReceivingLocationID does two jobs in the same lines. It decides whether a record needs a generic code at all, and it holds the correspondence between a state abbreviation and that code. For ID, PA, NY, WI and AZ the correspondence is a chain of recstate.Equals tests. For GA it is four switch statements over recstate.ToUpper(), one for hospitals and one each for the groups commented as Atlanta, Columbus and Augusta. None of these branches does anything except assign a literal to idchk.

That shape is the problem. The lists are data that a state agency sets, so they are checked and revised as data. To confirm the PA list I have to follow seven comparisons and then an eighth test that means something different, because it excludes PA itself before assigning OTH00001. In GA the three group switches look nearly identical but list different states in different orders, so a missing state is easy to overlook.

I want each list to be a small static table keyed by abbreviation, with one lookup helper that takes the table, the state and the value to use when the state is not listed. The branches keep their conditions and only hand over the choice of code. The nine tables stand together at the top of the class, where the four GA lists can be compared side by side.

The third argument is what keeps the results the same, because the lists differ in what an unlisted state means. AZ gives OOS0016. ID gives 1002 when recstate is ID and 1019 for anything else not listed. PA gives OTH00001 unless recstate is PA. NY, WI and all four GA lists assign nothing. For those I pass idchk itself, so an unlisted state leaves the variable exactly as it was. Passing an empty string would be nearly the same, but it would turn a null or whitespace candidate into an empty one, and there is no reason to introduce that difference.

For ID I keep the in-state code out of the table and choose it in the fallback argument. The table then holds only the six neighbouring states, and the two remaining outcomes, in state and elsewhere, sit together at the point of use. This also settles a corner case. The ID branch calls recstate.Equals without first checking recstate for null, so a null state fails there today with a NullReferenceException. Arguments are evaluated before the helper runs, so recstate.Equals("ID") still fails in the same way, before the dictionary can raise its own exception for a null key.

The other lists do not reach the helper with a null. PA, NY, WI and AZ test recstate for being empty in the condition that guards the list. GA calls ToUpper on it, and I keep that call as part of the argument, so it behaves on null as it does now.

Case handling needs care. Only GA folds case. In PA a lower-case "oh" matches none of the comparisons and ends at OTH00001. It would be tempting to give the dictionaries a case-insensitive comparer while moving the data, but that would change submitted codes for five datasets under cover of a tidy-up. The default string comparer is ordinal, as is string.Equals with one argument, so exact matching carries over. If lower-case states should match everywhere, that deserves its own decision.

Two examples show the equivalence. Take a PA record with no code and recstate "OH". Today the first four comparisons fail, the fifth succeeds and idchk becomes OTH00007; with the table, the lookup on "OH" returns OTH00007. With recstate "PA" today every test fails, including the final negated one, and idchk stays empty. In the new form the table has no PA entry, the fallback evaluates to idchk, and it stays empty again.

The second example is a GA scene record in group "2" with recstate "ga". The present switch upper-cases it and assigns OESM0618. The lookup receives "GA" and returns the same text. That literal looks like a transposition, since every other GA code in these lists begins with OEMS. I carry it over untouched, because I cannot tell from the code whether the receiving side expects it, and correcting it would alter what is sent. It should be checked against the state's list separately; having it in a table next to its siblings at least makes it stand out.

I considered other forms. A table in the database would match how IL and KY find their generic destinations, but it needs schema and data that would have to exist wherever this runs, which is far more than the need justifies. One dictionary keyed by dataset would not fit GA, which has four lists. A single table with combined keys such as dataset plus state would be shorter, but a mistyped prefix would silently miss, whereas a mistyped field name does not compile.

The tables are private and static, so they are built once and should have no effect on how the report object is serialised, as XML serialisation works on public instance members. They are read and never written after initialisation, so concurrent exports can share them safely. The one new hazard is a duplicate key: the collection initialiser throws on it, and because it runs during type initialisation, it would break the class for every dataset, not only the one concerned. I have checked that no state repeats within a table, and any test that touches the class would expose such a slip at once.

The signature of ReceivingLocationID does not change. The disposition code passes its result on as the value for eDisposition.02, so any altered literal would end up in an exported report. That is why I treat identical output as the main requirement and copy each code character by character, including irregular ones such as the longer WI values 18009999 and 260009999 and the NY code OC0001 for Ontario.

In NY the flag useGenericDispositionName is cleared before the list is consulted, whether or not a state matches. I leave that statement where it is, ahead of the lookup, and the later fallbacks still see a blank idchk when the state is not listed. The comments around the other branches describe outcomes, not the form of the comparison, so they stay accurate. The GA remark about ToUpper is also still true, since the call remains in the line below it.

Tests should pin the output per list: every listed state, one unlisted state, and the dataset's own state, each starting from a record with no code. For PA that means an empty result for "PA" and OTH00001 for "TX"; for ID, 1002 for "ID" and 1019 for "TX"; for WI, an empty result for "OH". A lower-case state should be checked in GA, where it must match, and in PA, where it must still fall to OTH00001. Running the same cases against the present code first would give the expected values without relying on my reading of them.

@@ -20,6 +20,57 @@
 
 public partial class evteZaPCR : NorraTiaSetHeaderPatientCareReport
 {
+    // Generic receiving-location codes by state abbreviation, one table per rule. Keys are upper
+    // case and matched exactly. What an unlisted state gets is decided where the table is used.
+    private static readonly Dictionary<string, string> IdGenericCodes = new Dictionary<string, string>
+    {
+        { "MT", "1016" }, { "NV", "1018" }, { "OR", "1014" }, { "UT", "1007" }, { "WA", "1015" }, { "WY", "1017" }
+    };
+    private static readonly Dictionary<string, string> PaGenericCodes = new Dictionary<string, string>
+    {
+        { "DE", "OTH00003" }, { "MD", "OTH00004" }, { "NJ", "OTH00005" }, { "NY", "OTH00006" },
+        { "OH", "OTH00007" }, { "VA", "OTH00008" }, { "WV", "OTH00009" }
+    };
+    private static readonly Dictionary<string, string> NyGenericCodes = new Dictionary<string, string>
+    {
+        { "CT", "CT0001" }, { "MA", "MA0001" }, { "NJ", "NJ0001" }, { "PA", "PA0001" }, { "VT", "VT0001" },
+        { "ON", "OC0001" }, { "QC", "QC0001" } // Ontario and Quebec
+    };
+    private static readonly Dictionary<string, string> WiGenericCodes = new Dictionary<string, string>
+    {
+        { "WI", "559999" }, { "IA", "169999" }, { "IL", "179999" },
+        { "IN", "18009999" }, { "MI", "260009999" }, { "MN", "249999" }
+    };
+    private static readonly Dictionary<string, string> AzGenericCodes = new Dictionary<string, string>
+    {
+        { "CA", "OOS0010" }, { "CO", "OOS0011" }, { "NM", "OOS0014" }, { "NV", "OOS0013" }, { "UT", "OOS0017" }
+    };
+    private static readonly Dictionary<string, string> GaHospitalGenericCodes = new Dictionary<string, string>
+    {
+        { "SC", "OEMS0109" }, { "NC", "OEMS0203" }, { "AL", "OEMS0411" }, { "FL", "OEMS0515" }, { "TN", "OEMS0307" }
+    };
+    private static readonly Dictionary<string, string> GaAtlantaGenericCodes = new Dictionary<string, string>
+    {
+        { "SC", "OEMS0111" }, { "NC", "OEMS0211" }, { "AL", "OEMS0408" },
+        { "FL", "OEMS0514" }, { "GA", "OESM0618" }, { "TN", "OEMS0309" }
+    };
+    private static readonly Dictionary<string, string> GaColumbusGenericCodes = new Dictionary<string, string>
+    {
+        { "SC", "OEMS0110" }, { "NC", "OEMS0210" }, { "AL", "OEMS0412" },
+        { "FL", "OEMS0516" }, { "TN", "OEMS0308" }, { "GA", "OEMS0016" }
+    };
+    private static readonly Dictionary<string, string> GaAugustaGenericCodes = new Dictionary<string, string>
+    {
+        { "GA", "OEMS0018" }, { "FL", "OEMS0520" }
+    };
+
+    // Returns the code listed for the state, or unlistedCode when the table does not have it.
+    private static string GenericCodeForState(Dictionary<string, string> codes, string state, string unlistedCode)
+    {
+        string code;
+        return codes.TryGetValue(state, out code) ? code : unlistedCode;
+    }
+
     /// <summary>
     /// Returns the destination code, or an empty string when no step produced one. The generic
     /// candidate is searched in order: the type-specific lookup, then the common address, then the
@@ -253,22 +304,8 @@
                         idchk = "1001";
                     else if (nem3_ag.Equals("1")) //Idaho
                     {
-                        if (recstate.Equals("ID")) //In-State
-                            idchk = "1002";
-                        else if (recstate.Equals("MT")) //Montana
-                            idchk = "1016";
-                        else if (recstate.Equals("NV")) //Nevada
-                            idchk = "1018";
-                        else if (recstate.Equals("OR")) //Oregon
-                            idchk = "1014";
-                        else if (recstate.Equals("UT")) //Utah
-                            idchk = "1007";
-                        else if (recstate.Equals("WA")) //Washington
-                            idchk = "1015";
-                        else if (recstate.Equals("WY")) //Wyoming
-                            idchk = "1017";
-                        else //Other Out of State
-                            idchk = "1019";
+                        // 1002 is In-State, 1019 is Other Out of State
+                        idchk = GenericCodeForState(IdGenericCodes, recstate, recstate.Equals("ID") ? "1002" : "1019");
                     }
                     else if (nem3_ag.Equals("6")) //Clearwater County
                         idchk = "1032";
@@ -326,22 +363,8 @@
                 // OTH00001. A recstate of "PA" stays empty.
                 if (string.IsNullOrEmpty(idchk) && !string.IsNullOrEmpty(recstate))
                 {
-                    if (recstate.Equals("DE")) //Delaware Hospital
-                        idchk = "OTH00003";
-                    else if (recstate.Equals("MD")) //Maryland Hospital
-                        idchk = "OTH00004";
-                    else if (recstate.Equals("NJ")) //New Jersey Hospital
-                        idchk = "OTH00005";
-                    else if (recstate.Equals("NY")) //New York Hospital
-                        idchk = "OTH00006";
-                    else if (recstate.Equals("OH")) //Ohio Hospital
-                        idchk = "OTH00007";
-                    else if (recstate.Equals("VA")) //Virginia Hospital
-                        idchk = "OTH00008";
-                    else if (recstate.Equals("WV")) //West Virginia Hospital
-                        idchk = "OTH00009";
-                    else if (!recstate.Equals("PA"))
-                        idchk = "OTH00001"; //Outside of Pennsylvania Hospital
+                    // OTH00001 is Outside of Pennsylvania Hospital
+                    idchk = GenericCodeForState(PaGenericCodes, recstate, recstate.Equals("PA") ? idchk : "OTH00001");
                 }
                 break;
 
@@ -384,20 +407,7 @@
                 {
                     useGenericDispositionName = false;
 
-                    if (recstate.Equals("CT")) //Connecticut
-                        idchk = "CT0001";
-                    else if (recstate.Equals("MA")) //CMassachusetts
-                        idchk = "MA0001";
-                    else if (recstate.Equals("NJ")) //New Jersey
-                        idchk = "NJ0001";
-                    else if (recstate.Equals("PA")) //Pennsylvania
-                        idchk = "PA0001";
-                    else if (recstate.Equals("VT")) //Vermont
-                        idchk = "VT0001";
-                    else if (recstate.Equals("ON")) //Ontario
-                        idchk = "OC0001";
-                    else if (recstate.Equals("QC")) //Quebec
-                        idchk = "QC0001";
+                    idchk = GenericCodeForState(NyGenericCodes, recstate, idchk);
                 }
 
                 // A hospital still without a code gets M99999.
@@ -428,18 +438,7 @@
                 // codes. Other states leave the result empty.
                 if (string.IsNullOrEmpty(idchk) && !string.IsNullOrEmpty(recstate))
                 {
-                    if (recstate.Equals("WI")) //Wisconsin Hospital
-                        idchk = "559999";
-                    else if (recstate.Equals("IA")) //Iowa Hospital
-                        idchk = "169999";
-                    else if (recstate.Equals("IL")) //Illinois Hospital
-                        idchk = "179999";
-                    else if (recstate.Equals("IN")) //Indiana Hospital
-                        idchk = "18009999";
-                    else if (recstate.Equals("MI")) //Michigan Hospital
-                        idchk = "260009999";
-                    else if (recstate.Equals("MN")) //Minnesota Hospital
-                        idchk = "249999";
+                    idchk = GenericCodeForState(WiGenericCodes, recstate, idchk);
                 }
 
 
@@ -519,18 +518,7 @@
                 {
                     // When COUNTRY is empty or "1", the hospital is mapped by recstate, and any
                     // state not listed gets OOS0016.
-                    if (recstate.Equals("CA")) //California
-                        idchk = "OOS0010";
-                    else if (recstate.Equals("CO")) //Colorado
-                        idchk = "OOS0011";
-                    else if (recstate.Equals("NM")) //New Mexico
-                        idchk = "OOS0014";
-                    else if (recstate.Equals("NV")) //Nevada
-                        idchk = "OOS0013";
-                    else if (recstate.Equals("UT")) //Utah
-                        idchk = "OOS0017";
-                    else //Other Out of State
-                        idchk = "OOS0016";
+                    idchk = GenericCodeForState(AzGenericCodes, recstate, "OOS0016"); //Other Out of State
                 }
                 else if (string.IsNullOrEmpty(idchk) && rectype.Equals("2")) //no state
                 {
@@ -547,24 +535,7 @@
                 {
                     // ToUpper makes the state match case-insensitive. Only five states are listed,
                     // so any other recstate, including GA, leaves the hospital empty.
-                    switch (recstate.ToUpper())
-                    {
-                        case "SC":
-                            idchk = "OEMS0109"; // South Carolina
-                            break;
-                        case "NC":
-                            idchk = "OEMS0203"; //North Carolina
-                            break;
-                        case "AL":
-                            idchk = "OEMS0411"; //Alabama
-                            break;
-                        case "FL":
-                            idchk = "OEMS0515"; //Florida
-                            break;
-                        case "TN":
-                            idchk = "OEMS0307"; //Tennessee
-                            break;
-                    }
+                    idchk = GenericCodeForState(GaHospitalGenericCodes, recstate.ToUpper(), idchk);
                 }
 
                 //scene transports
@@ -580,63 +551,15 @@
                     {
                         // A recstate not listed for this group leaves idchk empty, and the air
                         // fallback below then decides.
-                        switch (recstate.ToUpper())
-                        {
-                            case "SC":
-                                idchk = "OEMS0111"; // South Carolina
-                                break;
-                            case "NC":
-                                idchk = "OEMS0211"; //North Carolina
-                                break;
-                            case "AL":
-                                idchk = "OEMS0408"; //Alabama
-                                break;
-                            case "FL":
-                                idchk = "OEMS0514"; //Florida
-                                break;
-                            case "GA":
-                                idchk = "OESM0618"; //Georgia
-                                break;
-                            case "TN":
-                                idchk = "OEMS0309"; //Tennessee
-                                break;
-                        }
+                        idchk = GenericCodeForState(GaAtlantaGenericCodes, recstate.ToUpper(), idchk);
                     }
                     else if (nem3Ag.Equals("8")) //Columbus
                     {
-                        switch (recstate.ToUpper())
-                        {
-                            case "SC":
-                                idchk = "OEMS0110"; // South Carolina
-                                break;
-                            case "NC":
-                                idchk = "OEMS0210"; //North Carolina
-                                break;
-                            case "AL":
-                                idchk = "OEMS0412"; //Alabama
-                                break;
-                            case "FL":
-                                idchk = "OEMS0516"; //Florida
-                                break;
-                            case "TN":
-                                idchk = "OEMS0308"; //Tennessee
-                                break;
-                            case "GA":
-                                idchk = "OEMS0016"; //Georgia
-                                break;
-                        }
+                        idchk = GenericCodeForState(GaColumbusGenericCodes, recstate.ToUpper(), idchk);
                     }
                     else if (nem3Ag.Equals("6")) //Augusta
                     {
-                        switch (recstate.ToUpper())
-                        {
-                            case "GA":
-                                idchk = "OEMS0018"; //Georgia
-                                break;
-                            case "FL":
-                                idchk = "OEMS0520"; //Florida
-                                break;
-                        }
+                        idchk = GenericCodeForState(GaAugustaGenericCodes, recstate.ToUpper(), idchk);
                     }
                     else if (nem3Ag.Equals("19")) //Forsyth
                         idchk = "OEMS0001";
